Calling the same stored procedure once per row means building a fresh set of SQLParameter objects for every row. A parameter cannot safely be reused, because the ParamValue setter stores null as it is, while the constructor turns it into DBNull.Value. Bool values for Bit parameters are also boxed again on every call. It should be possible to keep one instance per argument and refill it each row: a null value must always mean a database NULL, and bool values should not allocate each time. Existing constructor calls must keep working unchanged.

The class is a plain holder for one stored-procedure argument: a name, an object value and two enums. The header says that SQL casts the enums straight to SqlDbType and ParameterDirection. The only logic in the class is the four-argument constructor. It stores `pParamValue == null ? DBNull.Value : pParamValue`, so a null argument becomes a database NULL. The ParamValue setter is documented as not doing this: it assigns `value` directly. The field `_vObjParamValue` has no initializer, so the empty constructor leaves it null.

That split is what blocks the cheap way to run a procedure many times. The usual pattern builds a new collection of SQLParameter objects per call, and the `new SQLParameter("@pActivo", chkActivo.Checked, ...)` style used in the program follows it. In a row loop that means a new parameter object per argument per row. It also means a new box for every value-typed argument, because the constructor takes `object`. The natural alternative is to build the parameters once and assign ParamValue for each row, and today that breaks as soon as a row carries a null. The setter keeps the C# null. SqlClient treats a parameter whose Value is null as not supplied, not as NULL, so the procedure probably fails or silently uses its default. Reuse only works if the setter behaves like the constructor.

So the first part is to route the constructor and the setter through one small private static helper that maps null to DBNull.Value and returns anything else unchanged. I also give `_vObjParamValue` the field initializer `DBNull.Value`. That way an instance made with the empty constructor and then filled through the setters never holds a C# null either. The comment over the setter, which says it does not convert, becomes false and has to be rewritten. The header sentence contrasting the constructor with the setters has to be rewritten too. The doc on the empty constructor says it leaves name and value null, and that must now say the value is DBNull.Value.

The second part is the boxing of bools. Bit parameters are common, and `bool` to `object` allocates a new box each time. The class has only two possible boxed bools worth storing, so I keep two `private static readonly Object` fields holding true and false. I add a constructor overload with the same shape as the existing one but taking `bool`, which stores one of the two shared boxes. For reused instances I add `SetValue(bool)` and `SetValue(bool?)`. The nullable one stores DBNull.Value when there is no value, which fits nullable bit columns. The setter itself stays typed as `object`, because its signature is what callers and SQL use.

I considered canonicalising bools inside the object-taking helper, replacing any boxed bool with the shared instance. That saves nothing: by the time the value reaches the helper the caller has already allocated the box. Only overloads that take the bool unboxed avoid the allocation, so the helper stays a pure null check.

Overload resolution needs checking against the existing calls. A call passing `chkActivo.Checked` now binds to the bool constructor. That is an exact match and better than the conversion to object, so it gets the shared box instead of a fresh one. The stored value is still a boxed `true` or `false`, and SQL probably only reads it through ParamValue to hand to SqlClient, so the result is the same. `txtNombre.Text`, `cmbTipo.SelectedValue` and `ddlColor.SelectedValue` are strings, and `numCantidad.Value` is not a bool, so they cannot convert to bool and still bind to the object constructor. A `null` literal also binds only to the object constructor, because `bool` is not nullable. A `bool?` argument has no implicit conversion to `bool` either, so it keeps going through the object overload and still gets the null-to-DBNull mapping.

Two examples. Today `new SQLParameter("@pActivo", true, SQLParameter.vEnumSqlDbType.Bit, SQLParameter.vEnumParameterDirection.vInput)` boxes `true` at the call site, and each such parameter holds its own object. Afterwards it stores `_vObjTrue`, so two such parameters return the very same reference from ParamValue and nothing is allocated for the value. Today `p.ParamValue = null` leaves `_vObjParamValue` null, and the argument goes out as not supplied. Afterwards the same assignment stores DBNull.Value, exactly what `new SQLParameter("@p", null, ...)` has always stored.

The getter is unchanged. Whoever reads ParamValue after the setter gets DBNull.Value where it used to get null. SQL probably copies output values back into the parameter after execution. SqlClient already reports NULL outputs as DBNull.Value, so that path does not change. Code that tested ParamValue for C# null after assigning null would now see DBNull.Value; that is the intended difference, and the task asks for it. The empty constructor likewise now leaves DBNull.Value instead of null, which is the other visible difference.

Nothing changes in the enums. Their numbers are what SqlClient receives, and the header warns against touching them. The name and type handling is also left alone, because reuse needs only the value path.

The new constructor has to assign name, type and direction exactly as the four-argument one does, in the same style with the `_v` fields. Otherwise a Bit parameter built from a bool would differ from one built from a boxed bool in something other than the box. The shared boxes must be assigned only to `_vObjParamValue` and never mutated. Boxed values cannot be changed through the object reference in C#, so sharing them is safe across threads and instances.

A test should pin down several things. Two bool-constructed parameters return reference-equal ParamValue objects. Setting ParamValue to null yields DBNull.Value. `SetValue((bool?)null)` yields DBNull.Value and `SetValue(false)` yields the boxed false. A freshly made `new SQLParameter()` reports DBNull.Value. The existing string, decimal and null constructor calls keep their values. One more test should check that a single instance assigned several values in a row, including null, carries the last one, since refilling in a loop is the whole point.

@@ -1,8 +1,10 @@
 /*
  * Holds one stored-procedure argument for SQL: a name, a value, a type code and a direction. SQL
  * casts the two enum properties straight to SqlDbType and ParameterDirection, so each number here
- * is what SqlClient receives. The four-argument constructor turns a null value into DBNull.Value,
- * while the setters store whatever they are given.
+ * is what SqlClient receives. The constructors and the ParamValue setter turn a null value into
+ * DBNull.Value, so a parameter never holds a C# null. Bool values are stored as one of two shared
+ * boxes, so an instance can be refilled and sent again for every row of a loop without allocating
+ * a new parameter or a new box each time.
  */
 using System;
 
@@ -14,9 +16,22 @@
     public class SQLParameter
     {
         private string _vStrParamName;
-        private Object _vObjParamValue;
+        private Object _vObjParamValue = DBNull.Value;
         private vEnumSqlDbType _vEnumSqlDbType;
         private vEnumParameterDirection _vEnumParameterDirection;
+
+        // Boxed once and shared, so Bit parameters filled row after row do not allocate a new
+        // box for every value.
+        private static readonly Object _vObjTrue = true;
+        private static readonly Object _vObjFalse = false;
+
+        /// <summary>
+        /// Maps null to DBNull.Value so the parameter is sent as a database NULL.
+        /// </summary>
+        private static Object NormalizeValue(Object pParamValue)
+        {
+            return pParamValue == null ? DBNull.Value : pParamValue;
+        }
 
         public string ParamName {
             get { return _vStrParamName; }
@@ -28,10 +43,28 @@
         public Object ParamValue
         {
             get { return _vObjParamValue; }
-            // Unlike the constructor, this setter does not turn null into DBNull.Value.
+            // Like the constructor, this setter turns null into DBNull.Value, so a parameter
+            // reused across executions can be cleared without being rebuilt.
             set {
-                _vObjParamValue = value;
+                _vObjParamValue = NormalizeValue(value);
             }
+        }
+
+        /// <summary>
+        /// Replaces the value of a reused Bit parameter without boxing: true and false always
+        /// point to the same two shared objects.
+        /// </summary>
+        public void SetValue(bool pParamValue)
+        {
+            _vObjParamValue = pParamValue ? _vObjTrue : _vObjFalse;
+        }
+
+        /// <summary>
+        /// Same as SetValue(bool) for a nullable bit; no value is stored as DBNull.Value.
+        /// </summary>
+        public void SetValue(bool? pParamValue)
+        {
+            _vObjParamValue = pParamValue.HasValue ? (pParamValue.Value ? _vObjTrue : _vObjFalse) : DBNull.Value;
         }
 
         public enum vEnumSqlDbType
@@ -101,14 +134,26 @@
         {
             // A null argument is stored as DBNull.Value, so the parameter is sent as a database
             // NULL.
-            _vObjParamValue = pParamValue == null ? DBNull.Value : pParamValue;
+            _vObjParamValue = NormalizeValue(pParamValue);
             _vStrParamName = pParamName;
             _vEnumSqlDbType = pEnumSqlDbType;            
             _vEnumParameterDirection = pEnumSqlParameterDirection;
         }
 
         /// <summary>
-        /// Leaves name and value null, type BigInt and direction 0, which matches no
+        /// Same as the four-argument constructor for a bool value, but stores one of the two
+        /// shared boxes instead of boxing the value again for every parameter.
+        /// </summary>
+        public SQLParameter(string pParamName, bool pParamValue, vEnumSqlDbType pEnumSqlDbType, vEnumParameterDirection pEnumSqlParameterDirection)
+        {
+            _vObjParamValue = pParamValue ? _vObjTrue : _vObjFalse;
+            _vStrParamName = pParamName;
+            _vEnumSqlDbType = pEnumSqlDbType;
+            _vEnumParameterDirection = pEnumSqlParameterDirection;
+        }
+
+        /// <summary>
+        /// Leaves the name null and the value DBNull.Value, type BigInt and direction 0, which matches no
         /// vEnumParameterDirection member.
         /// </summary>
         public SQLParameter()
